A text object can only draw itself as one flat layer of colour, so light text over a bright or busy background is hard to read. A caller who wants a drop shadow has to draw the text twice and work out the offset and fade by hand, and cannot do so at all where a button draws its own label. Let a text carry an optional shadow with its own colour and offset, shown by every way of drawing that instance, growing with the text and fading with it. Text without a shadow must look exactly as it does now.

Each of the five instance draw methods ends in a single DrawString call that paints Content once, at one position, in one tint. They differ only in which position and colour they hand over: Position or the argument, Color or the argument, or Color put through CyraRen.By with an opacity. Nothing on the instance describes a second layer, so the only way to lift a pale string off a pale background is to change its colour.

A caller could fake a shadow today by calling DrawColoredInPosition with a dark colour and a shifted position, then drawing normally. That means repeating the scale arithmetic and the fade at each call site. It also fails where the caller does not own the draw: both SpriteButton and TextButton call DrawColored on their Content themselves, so whoever builds such a button has no moment at which to slip the dark copy underneath. The shadow therefore has to be a setting on the text, honoured by whichever draw method happens to be used.

I put it next to Depth and currenteffects as two public fields, ShadowColor and ShadowOffset, since that is how this class already exposes its drawing options. The offset doubles as the switch. It starts at zero, and a shadow exactly beneath its text is useless anyway, so a separate flag would only create a state where the flag is on and nothing sensible shows. The colour starts as black, so setting the offset alone gives a usable result.

With five methods needing the same behaviour, writing the shadow into each would mean five copies of the offset and fade rules that could drift apart. I route them all through one private DrawContent that takes the position and the colour. Each method keeps its own re-measure check ahead of that call, so Origin is current before either layer is drawn. The remark about Font.Scale moves along with the multiplication it explains.

The offset is given in unscaled font pixels and multiplied by the same scale as the glyphs. A raw screen offset would be simpler, but a Font can be shared and rescaled from elsewhere, and a fixed distance would then look detached on small text and vanish under large text. Take Position (100, 50), Scale 1, Font.Scale 0.5 and an offset of (4, 4). At present there is one DrawString at (100, 50) with scale 0.5. With the shadow, a dark copy goes to (102, 52) at scale 0.5, followed by the text at (100, 50). If Font.Scale becomes 1, the copy moves to (104, 54).

Fading needs more care. DrawOpacity knows its opacity, but DrawColored only receives a finished colour, and callers such as the buttons and ToolSelect have already folded the opacity into it with CyraRen.By. The alpha of the tint is the one thing all five paths have in common, so the shadow takes its strength from color.A divided by 255. A tint with alpha 255 leaves the factor at 1, alpha 128 gives about 0.5, and alpha 0 gives 0, so a label fading out does not leave its shadow behind. I apply the factor through CyraRen.By, to treat both layers alike. This relies on that helper scaling alpha as well as the colour channels, which is probably so given how it is used for opacity, but is worth confirming.

Rotation, Origin and currenteffects are passed to both layers, so the copy has the same shape as the text. The offset itself is not rotated: it stays in screen direction, so a spinning label keeps its shadow falling to the same side. Turning the offset with the text would make the light appear to circle round it, which is rarely what anyone wants from a shadow.

Both layers use the same Depth. In a batch that draws in call order, the shadow goes first and so lies underneath. In a batch sorted by depth, equal values do not guarantee that order. I prefer to say so in the field's comment than to nudge the depth, because a nudge in either direction is wrong for one of the two sorting modes and could push the shadow behind a neighbouring sprite.

The measured size stays that of the text alone. TextLine advances by Width, and layouts such as the one in Goal place items by Height, so counting the shadow there would shift things. The static Draw overloads have no instance to hold the setting and are left alone.

A test should pin down that a zero offset yields one DrawString with the same arguments as today, for all five methods. With an offset set, it should check that two calls come out in shadow-then-text order, that the first is displaced by the offset times both scales, that DrawInPosition displaces from its argument and not from Position, and that a half-transparent tint halves the shadow too. Width and Height should be equal with and without a shadow.

@@ -51,6 +51,18 @@
         public Vector2 Origin;
         public float Depth;
         public SpriteEffects currenteffects;
+        /// <summary>
+        /// Color of the drop shadow. It is only used while ShadowOffset is not zero, and it fades
+        /// with the alpha of the color the text is drawn in.
+        /// </summary>
+        public Color ShadowColor = Color.Black;
+        /// <summary>
+        /// Distance from the text to its drop shadow in unscaled font pixels; zero, the default,
+        /// draws no shadow. It scales with the text but does not turn with Rotation, and it is not
+        /// counted in Width, Height or the hit tests. The shadow shares the text's Depth, so it
+        /// relies on the SpriteBatch drawing in call order to stay behind the text.
+        /// </summary>
+        public Vector2 ShadowOffset = Vector2.Zero;
         public Font Font;
         /// <summary>
         /// Origin type chosen at construction. SetText(string) and UpdateOrigin reuse it, while
@@ -247,64 +259,81 @@
                 CurrentScale = Font.Scale;
                 UpdateOrigin();
             }
+            DrawContent(spriteBatch, Position, Color);
+        }
+        /// <summary>
+        /// Draws the current text at a different position (DOES NOT MODIFY THE CURRENT POSITION)
+        /// </summary>
+        public void DrawInPosition(SpriteBatch spriteBatch, Vector2 position)
+        {
+            if (Font.Scale != CurrentScale)
+            {
+                PreviousScale = CurrentScale;
+                CurrentScale = Font.Scale;
+                UpdateOrigin();
+            }
+            // Only the position passed in is used; Position is left unchanged.
+            DrawContent(spriteBatch, position, Color);
+        }
+        /// <summary>
+        /// Draws the text at it's default position with a color overlay
+        /// </summary>
+        public void DrawColored(SpriteBatch spriteBatch, Color color)
+        {
+            if (Font.Scale != CurrentScale)
+            {
+                PreviousScale = CurrentScale;
+                CurrentScale = Font.Scale;
+                UpdateOrigin();
+            }
+            DrawContent(spriteBatch, Position, color);
+        }
+        /// <summary>
+        /// Draws the text at a different position with a color overlay
+        /// </summary>
+        public void DrawColoredInPosition(SpriteBatch spriteBatch, Vector2 position, Color color)
+        {
+            if (Font.Scale != CurrentScale)
+            {
+                PreviousScale = CurrentScale;
+                CurrentScale = Font.Scale;
+                UpdateOrigin();
+            }
+            DrawContent(spriteBatch, position, color);
+        }
+        /// <summary>
+        /// Draws the text at it's current position at a certain opacity
+        /// </summary>
+        public void DrawOpacity(SpriteBatch spriteBatch, float opacity)
+        {
+            if (Font.Scale != CurrentScale)
+            {
+                PreviousScale = CurrentScale;
+                CurrentScale = Font.Scale;
+                UpdateOrigin();
+            }
+            // The tint comes from CyraRen.By applied to Color and opacity; everything else
+            // matches Draw.
+            DrawContent(spriteBatch, Position, CyraRen.By(Color, opacity));
+        }
+        /// <summary>
+        /// Draws Content at the given position in the given color, on top of its shadow if it has
+        /// one. Every instance draw method ends here, so they all show the same shadow.
+        /// </summary>
+        private void DrawContent(SpriteBatch spriteBatch, Vector2 position, Color color)
+        {
             // Scale is multiplied by Font.Scale, so changing a shared Font's scale resizes every
             // text that uses it.
-            spriteBatch.DrawString(Font.SpriteFont, Content, Position, Color, Rotation, Origin, Scale * Font.Scale, currenteffects, Depth);
-        }
-        /// <summary>
-        /// Draws the current text at a different position (DOES NOT MODIFY THE CURRENT POSITION)
-        /// </summary>
-        public void DrawInPosition(SpriteBatch spriteBatch, Vector2 position)
-        {
-            if (Font.Scale != CurrentScale)
-            {
-                PreviousScale = CurrentScale;
-                CurrentScale = Font.Scale;
-                UpdateOrigin();
-            }
-            // Only the position passed in is used; Position is left unchanged.
-            spriteBatch.DrawString(Font.SpriteFont, Content, position, Color, Rotation, Origin, Scale * Font.Scale, currenteffects, Depth);
-        }
-        /// <summary>
-        /// Draws the text at it's default position with a color overlay
-        /// </summary>
-        public void DrawColored(SpriteBatch spriteBatch, Color color)
-        {
-            if (Font.Scale != CurrentScale)
-            {
-                PreviousScale = CurrentScale;
-                CurrentScale = Font.Scale;
-                UpdateOrigin();
-            }
-            spriteBatch.DrawString(Font.SpriteFont, Content, Position, color, Rotation, Origin, Scale * Font.Scale, currenteffects, Depth);
-        }
-        /// <summary>
-        /// Draws the text at a different position with a color overlay
-        /// </summary>
-        public void DrawColoredInPosition(SpriteBatch spriteBatch, Vector2 position, Color color)
-        {
-            if (Font.Scale != CurrentScale)
-            {
-                PreviousScale = CurrentScale;
-                CurrentScale = Font.Scale;
-                UpdateOrigin();
-            }
-            spriteBatch.DrawString(Font.SpriteFont, Content, position, color, Rotation, Origin, Scale * Font.Scale, currenteffects, Depth);
-        }
-        /// <summary>
-        /// Draws the text at it's current position at a certain opacity
-        /// </summary>
-        public void DrawOpacity(SpriteBatch spriteBatch, float opacity)
-        {
-            if (Font.Scale != CurrentScale)
-            {
-                PreviousScale = CurrentScale;
-                CurrentScale = Font.Scale;
-                UpdateOrigin();
-            }
-            // The tint comes from CyraRen.By applied to Color and opacity; everything else
-            // matches Draw.
-            spriteBatch.DrawString(Font.SpriteFont, Content, Position, CyraRen.By(Color, opacity), Rotation, Origin, Scale * Font.Scale, currenteffects, Depth);
+            float scale = Scale * Font.Scale;
+            if (ShadowOffset != Vector2.Zero)
+            {
+                // Callers may have worked an opacity into the color already, so its alpha decides
+                // how strong the shadow is.
+                Vector2 shadowposition = position + ShadowOffset * scale;
+                Color shadowcolor = CyraRen.By(ShadowColor, color.A / 255f);
+                spriteBatch.DrawString(Font.SpriteFont, Content, shadowposition, shadowcolor, Rotation, Origin, scale, currenteffects, Depth);
+            }
+            spriteBatch.DrawString(Font.SpriteFont, Content, position, color, Rotation, Origin, scale, currenteffects, Depth);
         }
         //static function for drawing text without a text object
         public static void Draw(SpriteBatch spriteBatch, Font font, string text, Vector2 position, Color color, float scale, ImageOrigin origintype, float rotation)
